Loading categories, books, authors or news can fail with an InvalidCastException after the rows are already in memory. This happens when the table has rows but none of them has a SiteID yet. For categories, books and news it also happens when the database returns the largest SiteID as a numeric type other than Int32. The author load tries to handle the missing value, but its check never matches. All four loads should read the largest SiteID under the same rule: 0 when no row has one, otherwise the number itself. Loads that find no rows should keep the earlier value, as today.

Four loads finish with the same step: if the filled table has rows, they ask the database for the largest SiteID and store it in a static property. Each one writes that step out in full, with its own temporary table, command, adapter and conversion. The queries differ only in table and column name, but the conversions have drifted apart, and none of them copes with every value the aggregate can return.

The books, categories and news loads use a direct cast, (int)tmpData.Rows[0][0]. That is an unboxing cast, so it works only when the cell holds a boxed Int32. A boxed Double or Int64 fails with InvalidCastException even when the number inside would fit an int easily. The comment in the books load already says that the cast depends on this.

The author load uses Convert.ToInt32, which accepts any of the usual numeric types, and it tries to treat a missing value as 0. The trouble is that it compares the cell with null. A DataTable represents a database null as DBNull.Value, which is an object and not a null reference, so the comparison is false in exactly the case it is meant for. Control then reaches Convert.ToInt32(DBNull.Value), and that throws InvalidCastException as well.

The news load has a different guard: it checks that the result table has at least one row. An aggregate query without GROUP BY returns one row even when there is nothing to aggregate, and the missing value appears inside that row. So the guard always passes and protects nothing, and the cast behind it fails on DBNull just like the others.

The null result is possible even though every lookup sits behind a Rows.Count > 0 test. That test says that records exist, not that any of them has a SiteID. Max ignores nulls, so a table whose rows all lack a SiteID gives a null maximum. Whether the schema allows such rows still has to be checked, but the author load was clearly written with a missing value in mind, so it should at least work there.

Take an author table with two rows, both with a null Author_SiteID. Today the gate passes, the query returns one cell holding DBNull.Value, the comparison with null is false, and Convert.ToInt32 throws, so MaxAuthorSiteID is never assigned. With the new code the same cell equals DBNull.Value, the lookup returns 0, and MaxAuthorSiteID becomes 0.

As a second case, suppose the Categories table holds SiteIDs 3 and 8 and the provider hands the maximum back as a Double. Today the cast of a boxed 8.0 to int throws. With the new code Convert.ToInt32 turns it into 8 and MaxCategorieSiteID is 8. If the provider returns a boxed Int32 of 8, both versions give 8, so the ordinary case does not move.

I could repair each conversion where it stands, but that would leave four copies of a rule that has already been written three different ways. One private method, ReadMaxSiteID, that takes the connection, the table name and the column name keeps the rule in a single place, and each load shrinks to one assignment. The names are put into the SQL text with string.Format, because identifiers cannot be passed as command parameters. Every call passes fixed literals, and the resulting statements are the same four that run today.

ExecuteScalar would be the more direct way to fetch one value, but it needs an open connection, so the method would have to open it and look after its state. The present lookups go through an OleDbDataAdapter, whose Fill opens a closed connection and closes it again afterwards. I stay with the adapter so that connection handling does not change as a side effect. The Clear call on a table that has just been created does nothing, so I do not carry it over.

Zero is the right answer for a missing maximum. It is what the author load already intends, and it is also the value these properties have before the first load sets them. The callers that depend on the values cope with it: DataList sizes its category array as MaxCategorieSiteID + 10, which gives 10 slots, and News builds a string from MaxNewsSiteID + 1, which gives "1". Neither needs a special case.

I leave the Rows.Count gates in place. It is tempting to drop them, so that an empty load resets the value, but that would be a different behaviour: today a load that finds nothing keeps the earlier maximum. Because News derives a number from that value, resetting it could probably change which items the program asks for next. That deserves its own decision and has nothing to do with the failing conversion.

There are limits to what the conversion accepts. A number beyond the Int32 range still fails, now with OverflowException, and I think that is correct, since the properties are ints and a clipped ID would be worse than an error. Likewise I test only for DBNull and do not catch exceptions around the conversion, so a column of an unexpected kind, such as unparsable text, still shows up as a failure instead of quietly turning into 0.

The comment on the Max properties needs one more sentence. It says that the values are set only when the loaded table is not empty and otherwise keep their earlier value, which stays true, but it does not say what happens when there are rows without any SiteID. That case now has a defined result, and a reader of the properties should find it there. The comments that explain the old casts go away together with the casts.

A test should pin down three things for each of the four loads against a small database. Rows that all lack a SiteID give 0 and no exception, even if the property held something like 40 before. A mix such as null, 5 and 12 gives 12. A load that fills no rows leaves the earlier value alone. Running one of the loads against a column stored as Double would also cover the numeric conversion, which the direct casts cannot handle today.

@@ -33,6 +33,8 @@
         /// <summary>
         /// The Max...SiteID values are set only by the Load methods, and only when the loaded table
         /// is not empty. Otherwise they keep their earlier value, which is 0 before the first set.
+        /// When rows were loaded but no row of the database table has a SiteID, the value is set
+        /// to 0.
         /// </summary>
         public static int MaxBookSiteID { get; set; }
         public static int MaxAuthorSiteID { get; set; }
@@ -71,17 +73,7 @@
                 if (Data._bookDataTable.Rows.Count > 0)
                 {
                     //Get Max BookSiteID
-                    DataTable tmpData = new DataTable();
-
-                    using (OleDbCommand cmd = new OleDbCommand("SELECT Max(Book_SiteID) FROM Books"))
-                    {
-                        cmd.Connection = connect;
-                        OleDbDataAdapter tmpDap = new OleDbDataAdapter(cmd);
-                        tmpData.Clear();
-                        tmpDap.Fill(tmpData);
-                        // The direct cast needs the aggregate to come back as a boxed Int32.
-                        MaxBookSiteID = (int)tmpData.Rows[0][0];
-                    }
+                    MaxBookSiteID = ReadMaxSiteID(connect, "Books", "Book_SiteID");
 
                 
                 }
@@ -102,16 +94,7 @@
                 if (Data._categoriesDataTable.Rows.Count > 0)
                 {
                     //Get Max category SiteID
-                    DataTable tmpData = new DataTable();
-
-                    using (OleDbCommand cmd = new OleDbCommand("SELECT Max(SiteID) FROM Categories"))
-                    {
-                        cmd.Connection = connect;
-                        OleDbDataAdapter tmpDap = new OleDbDataAdapter(cmd);
-                        tmpData.Clear();
-                        tmpDap.Fill(tmpData);
-                        MaxCategorieSiteID = (int)tmpData.Rows[0][0];
-                    }
+                    MaxCategorieSiteID = ReadMaxSiteID(connect, "Categories", "SiteID");
                 }
             }
         }
@@ -135,21 +118,7 @@
                 if (Data._authorsDataTable.Rows.Count > 0)
                 {
                     //Get Max Author_SiteID
-                    DataTable tmpData = new DataTable();
-
-                    using (OleDbCommand cmd = new OleDbCommand("SELECT Max(Author_SiteID) FROM Authors"))
-                    {
-                        cmd.Connection = connect;
-                        OleDbDataAdapter tmpDap = new OleDbDataAdapter(cmd);
-                        tmpData.Clear();
-                        tmpDap.Fill(tmpData);
-                        // A null cell gives 0. Otherwise Convert.ToInt32 turns whatever numeric
-                        // type the provider returns into an int.
-                        if (tmpData.Rows[0][0] == null)
-                            MaxAuthorSiteID = 0;
-                        else
-                            MaxAuthorSiteID = Convert.ToInt32((tmpData.Rows[0][0]));
-                    }
+                    MaxAuthorSiteID = ReadMaxSiteID(connect, "Authors", "Author_SiteID");
                 }
             }
         }
@@ -252,21 +221,36 @@
                 if (_newsDataTable.Rows.Count > 0)
                 {
                     //Get Max News_SiteID
-                    DataTable tmpData = new DataTable();
-                    using (OleDbCommand cmd = new OleDbCommand("SELECT Max(News_SiteID) FROM News"))
-                    {
-                        cmd.Connection = connect;
-                        OleDbDataAdapter tmpDap = new OleDbDataAdapter(cmd);
-                        tmpData.Clear();
-                        tmpDap.Fill(tmpData);
-                        if (tmpData.Rows.Count > 0)
-                        {
-                            // The cast needs an Int32 result. The row-count check only guards
-                            // against an empty result table.
-                            MaxNewsSiteID = (int)tmpData.Rows[0][0];
-                        }
-                    }
-                }
+                    MaxNewsSiteID = ReadMaxSiteID(connect, "News", "News_SiteID");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest value of a SiteID column over every row of a database table, or 0
+        /// when no row has a value in that column. Any numeric type the provider returns is
+        /// converted to an int; a number outside the int range throws an OverflowException.
+        /// tableName and columnName become part of the SQL text, so they must be fixed names from
+        /// this class.
+        /// </summary>
+        private static int ReadMaxSiteID(OleDbConnection connect, string tableName, string columnName)
+        {
+            using (OleDbCommand cmd = new OleDbCommand(string.Format("SELECT Max({0}) FROM {1}", columnName, tableName)))
+            {
+                cmd.Connection = connect;
+                // As in the Load methods, Fill opens the closed connection itself and closes it
+                // again afterwards.
+                DataTable tmpData = new DataTable();
+                OleDbDataAdapter tmpDap = new OleDbDataAdapter(cmd);
+                tmpDap.Fill(tmpData);
+
+                // An aggregate without GROUP BY always gives exactly one row. A missing maximum
+                // is a DBNull.Value inside that row, not a null reference.
+                object maxValue = tmpData.Rows[0][0];
+                if (maxValue == DBNull.Value)
+                    return 0;
+
+                return Convert.ToInt32(maxValue);
             }
         }
 
